The commands that copy text or a tool-tip to the clipboard always show the English hint "Copy to clipboard". The rest of the builder's text comes from the caller and can be translated, so a localized report ends up with one English phrase on each copy command. Callers should be able to choose that hint once per builder, either as a property or within a chain of calls, and have every copyable append use it from then on. Null should be rejected with ArgumentNullException. A builder that sets nothing must produce exactly what it produces today.

The builder writes copy commands from three methods, and in each of them the tool-tip of the command is the literal "Copy to clipboard". One method passes it to the AppendText overload that takes a command. The other two pass it to RichTextBoxCommandProvider.CreateCommandText, once for the command that goes before the text and once for the one that goes after it. That makes five copies of the same English phrase, and none of them can be influenced from outside.

This is awkward because everything else on these paths belongs to the caller. The text, the tool-tip around the text and the value to be copied all arrive as arguments. An application that translates its strings can therefore translate all of the output except the hint on the copy command. The only way around it is to give up the copyable methods and assemble the command by hand, which repeats the before-or-after logic that those methods exist to provide.

I make the hint a setting of the builder. The obvious alternative is one more optional parameter on each copyable method. I decide against that for two reasons. The hint is normally the same for a whole document, so every call would repeat it. The methods also already take a toolTipText that belongs to the text itself, and a second string of nearly the same meaning beside it is easy to swap by mistake. Adding optional parameters would change the signatures that compiled callers bind to as well.

A static setting would be shorter for an application with a single language, but it would be shared state across all builders. Two documents built in different languages would then depend on the order in which the value is assigned. An instance field next to the other per-builder settings, such as _indent, avoids that and is released together with the builder. The cost is that each builder has to be told its hint, which is one assignment.

Two ways of setting it make sense here. A property fits because the builder already exposes its settings that way, with Tabs as a close neighbour. A method that returns the builder fits because SetStyle does exactly this for Style: it checks its argument, assigns the property and returns this. I follow that shape, so the hint can be set in the middle of a chain without storing the builder in a variable first.

Take a concrete call, AppendCopyableText("A-17"). When it reaches the else branch today, it calls AppendText with "A-17", the Copy command, the tool-tip "Copy to clipboard" and "A-17" as the value to copy. With the hint set to "Kopieren", the same call passes "Kopieren" as the tool-tip, while the text and the copied value both stay "A-17". With nothing set, the field still holds "Copy to clipboard", so the arguments are identical to the present ones.

The second example is the copyable tool-tip variant, with the text "Total", the tool-tip "12.50" and the command placed after the text. At present the tool-tip block for "Total" is appended first, followed by a Copy command whose hint is "Copy to clipboard" and whose value is "12.50". With "Kopieren" set, the order and the value remain and only the hint differs. If the tool-tip is empty, both conditions still skip the command, so the setting has no effect at all in that case.

There are two different tool-tips in play in the methods that combine both features, and this is where a later reader could go wrong. The toolTipText argument describes the text, while the new value describes the command. In AppendTextWithCopyableToolTip the argument is moreover the value being copied. I add a short comment in both places so that nobody later unifies the two by accident.

The value takes effect from the moment it is set and does not reach back. A copy command is appended as text together with its tool-tip, so whatever stands in the content keeps the hint it was given. Rewriting earlier commands would mean finding and parsing them again, which is far more than this need justifies. It also gives a usable behaviour for mixed documents: a caller can change the hint between two sections. The documentation of the property says so plainly, because a property might otherwise suggest a document-wide effect.

Null needs a decision. It could mean "back to the default" or "no hint", and a silent choice between those would surprise somebody. I reject it with the same Always.RequiresNotNull check that SetStyle uses, and I mark the property with InvalidValue for ArgumentNullException so that the expectation is declared on the member. An empty string is accepted and handed on as it is. How the command provider renders an empty hint still has to be checked, so I promise nothing about it in the documentation.

Existing callers should notice nothing. PresentationScheme, for instance, creates a default builder only to read OriginalStyle from it, and the new field plays no part in that. Code that passes its own command and tool-tip to AppendText keeps full control, because the setting is used only where the literal stands now. The default phrase moves into a single private constant, so its wording has one home and the field starts from it.

Tests should first pin the default: a fresh builder reports "Copy to clipboard", and its output for each of the three methods equals the present output. Then, with a different hint, each method should be exercised with the command before and after the text, since four of the five uses sit in such pairs and one missed branch would be easy to overlook. A further case sets the hint between two appends and checks that the first command keeps the old wording. Finally, null should raise ArgumentNullException through both the property and the chained method, leaving the previous value in place.

@@ -52,6 +52,19 @@
         private int _hangingIndent;
         private int _indent;
 
+        /// <summary>
+        /// Tool-tip of the copy commands as long as CopyToolTipText has not been set.
+        /// </summary>
+        [NotNull]
+        private const string DefaultCopyToolTipText = "Copy to clipboard";
+
+        /// <summary>
+        /// Written into every copy command appended from now on. Commands that are already part of
+        /// the content keep the tool-tip they were appended with.
+        /// </summary>
+        [NotNull]
+        private string _copyToolTipText = DefaultCopyToolTipText;
+
         private bool _disposed = false;
 
         #endregion
@@ -214,6 +227,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the tool-tip text of the commands that copy a text or a tool-tip to the clipboard. The default
+        /// is "Copy to clipboard".
+        /// </summary>
+        /// <remarks>
+        /// Only the copy commands appended after setting this property are affected. Commands appended with an explicit
+        /// tool-tip text do not use it.
+        /// </remarks>
+        [NotNull]
+        [LocalizationRequired]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string CopyToolTipText
+        {
+            get
+            {
+                return this._copyToolTipText;
+            }
+            set
+            {
+                Always.RequiresNotNull(value, "value");
+
+                // Nothing is pushed to the control here. The value is read when a copy command is
+                // appended.
+                this._copyToolTipText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Text.
         /// </summary>
         [NotNull]
@@ -250,7 +290,7 @@
                 // Although not actually needed now, use the same code path as always (e.g. the alignment may have been changed to 'Right')
                 AppendText(textData);
             else
-                AppendText(textData, RichTextBoxCommand.Copy, "Copy to clipboard", textData, commandAfterTheText);
+                AppendText(textData, RichTextBoxCommand.Copy, _copyToolTipText, textData, commandAfterTheText);
 
             return this;
         }
@@ -318,13 +358,15 @@
             {
                 // The copy command is written before the tool-tip block by default, or after it
                 // when commandAfterTheText is set. The tool-tip block is the same in both cases.
+                // The command has its own tool-tip (_copyToolTipText); toolTipText belongs to the
+                // text.
                 if (!commandAfterTheText)
-                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, "Copy to clipboard", textData));
+                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, _copyToolTipText, textData));
 
                 AppendTextWithToolTip(textData, toolTipText, underlinePen);
 
                 if (commandAfterTheText)
-                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, "Copy to clipboard", textData));
+                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, _copyToolTipText, textData));
             }
             return this;
         }
@@ -686,14 +728,15 @@
             else
             {
                 // Here the copy command copies the tool-tip text, not textData. It is left out
-                // when the tool-tip is empty.
+                // when the tool-tip is empty. The command's own tool-tip is _copyToolTipText;
+                // toolTipText is the value being copied.
                 if ((!commandAfterTheTooltipText) && (!String.IsNullOrEmpty(toolTipText)))
-                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, "Copy to clipboard", toolTipText));
+                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, _copyToolTipText, toolTipText));
 
                 AppendTextWithToolTip(textData, toolTipText, underlinePen);
 
                 if (commandAfterTheTooltipText && (!String.IsNullOrEmpty(toolTipText)))
-                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, "Copy to clipboard", toolTipText));
+                    AppendText(RichTextBoxCommandProvider.CreateCommandText(RichTextBoxCommand.Copy, _copyToolTipText, toolTipText));
             }
             return this;
         }
@@ -758,6 +801,19 @@
             Always.RequiresNotNull(richTextStyle, "richTextStyle");
 
             Style = richTextStyle;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tool-tip text of the copy commands appended from now on (see <see cref="CopyToolTipText"/>).
+        /// </summary>
+        /// <param name="copyToolTipText">The tool-tip text of the copy commands.</param>
+        [NotNull]
+        public RichTextBuilder SetCopyToolTipText([NotNull] [LocalizationRequired] string copyToolTipText)
+        {
+            Always.RequiresNotNull(copyToolTipText, "copyToolTipText");
+
+            CopyToolTipText = copyToolTipText;
             return this;
         }
 
